The PPF passbook report only picks up filter tables from the web session. When it runs with no HttpContext, as in a batch or service call, the filters are silently dropped and the report covers everything. Callers should be able to pass the filter tables in directly with the report parameters.

Today ProcessReportData reads the CommonFilterDataSet straight from System.Web.HttpContext.Current.Session. For each table in it, it drops and recreates a temporary table named Temp plus the table name, keyed on ID. The whole block sits inside an empty catch. So when there is no HttpContext, the access throws a NullReferenceException, the catch swallows it, and the stored procedure runs with no filter tables. The report then looks successful but is unfiltered. ProcessParameters is already how this class gets everything else, such as fromDate, toDate, IsGroupWise and tempCustomer, so it is the natural place for a caller to hand over the filter tables too.

I will move the choice of source into one small private method. It returns the value of a CommonFilterDataSet process parameter when that item exists, and otherwise the session entry, exactly as it is read today. The loop then runs against whatever that method returns. I test for presence with Item(...) != null, the same test the IsGroupWise code already uses. I considered adding HttpContext null guards in the session branch. They are not needed, because the existing empty catch already turns a missing context into "no filters". Leaving it alone keeps web behaviour byte for byte the same. The comment above the loop talks only about session tables and a missing HttpContext, so it has to be rewritten to describe both sources.

Some edge cases. A parameter whose value is null yields no filter tables and does not fall back to the session, so a caller can switch filtering off on purpose. A value that is not a DataSet throws InvalidCastException, which the empty catch swallows, just as a bad session value does today. The outer session != null check goes away, but the inner null check stays, so the behaviour is the same. Tests should check three things: a supplied DataSet wins over the session, the session is still used when the item is absent, and a null value creates no temp tables.

Here is an example. A service call passes CommonFilterDataSet holding one table "Scheme", with no HttpContext. Today nothing is created and the procedure runs unfiltered. With the change, TempScheme is dropped and rebuilt keyed on ID before spREPPFPassbook runs. A web request with no such parameter still reads the session and gets the same temp tables as before.

@@ -55,22 +55,20 @@
                 CreateTemporaryTables(processParameters, ref accountJoinClause);
                 try
                 {
-                    // Each session table is dropped and rebuilt as Temp plus its table name, keyed
-                    // on ID, on the connection stored by CreateTemporaryTables; the empty catch
-                    // ignores any failure, such as a missing HttpContext, and the report still
-                    // runs.
-                    if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                    // Each filter table is dropped and rebuilt as Temp plus its table name, keyed
+                    // on ID, on the connection stored by CreateTemporaryTables. The tables come
+                    // from a CommonFilterDataSet process parameter when one is supplied, otherwise
+                    // from the web session; the empty catch ignores any failure, such as a missing
+                    // HttpContext, and the report still runs.
+                    System.Data.DataSet commonFilterDataSet = GetCommonFilterDataSet(processParameters);
+                    if (commonFilterDataSet != null)
                     {
-                        System.Data.DataSet commonFilterDataSet = (System.Data.DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-                        if (commonFilterDataSet != null)
+                        string tableName = "";
+                        foreach (DataTable dtTemp in commonFilterDataSet.Tables)
                         {
-                            string tableName = "";
-                            foreach (DataTable dtTemp in commonFilterDataSet.Tables)
-                            {
-                                tableName = "Temp" + dtTemp.TableName;
-                                commonLibSQLDAL.DropTempTable(conn, tableName);
-                                commonLibSQLDAL.CreateTempTable(conn, tableName, dtTemp.AsDataView(), "ID");
-                            }
+                            tableName = "Temp" + dtTemp.TableName;
+                            commonLibSQLDAL.DropTempTable(conn, tableName);
+                            commonLibSQLDAL.CreateTempTable(conn, tableName, dtTemp.AsDataView(), "ID");
                         }
                     }
                 }
@@ -117,6 +115,20 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the filter tables for the report: the CommonFilterDataSet process parameter
+        /// when it is supplied, otherwise the CommonFilterDataSet held in the web session.
+        /// </summary>
+        /// <param name="processParameters">Report parameters</param>
+        /// <returns>Filter data set, or null when there is none</returns>
+        private DataSet GetCommonFilterDataSet(ProcessParameters processParameters)
+        {
+            if (processParameters.Item("CommonFilterDataSet") != null)
+            {
+                return (DataSet)processParameters.Item("CommonFilterDataSet").Value;
+            }
+            return (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
         }
         /// <summary>
         /// This method helps create temporary tables
